Most float stats on the signed-in player can be NaN when the server has no prediction. Today a caller who only wants to know whether any prediction exists at all must call each float getter and test it with float.IsNaN one by one, and it is easy to miss one. The stats interface should answer that question itself, without breaking existing implementations.

The PlayerStats interface exposes seven float getters: getAverageSessionLength, getChurnProbability, getSessionPercentile, getSpendPercentile, getSpendProbability, getHighSpenderProbability and getTotalSpendNext28Days. Their docs say they return float.NaN when no prediction could be made, or when the value has expired. The class summary warns that NaN never equals anything and that a comparison such as > 0.5 is simply false for NaN. So the interface already admits that NaN handling is a trap. Yet it leaves every caller to build its own "is there any data here?" check out of seven separate float.IsNaN tests. A caller who gets its PlayerStats from Stats.getPlayerStats() and wants to show or hide a whole analytics panel has to repeat that boilerplate. If it leaves out one getter, it quietly treats a partial result as empty.

I want the interface to answer this question itself. Adding a new abstract member would break every existing implementer of PlayerStats. A static helper taking a PlayerStats would work, but it is less natural to call. A default interface method keeps current implementations compiling unchanged and reads naturally as stats.hasAnyPrediction(). It does need C# 8 or later for default interface members. The project's language version still has to be checked, though nothing else in the program has to change. The method calls only the getters already declared, so implementers with richer knowledge can override it and everyone else gets the correct default.

The semantics follow the docs exactly. The method returns true when at least one of the seven float getters returns something other than NaN, and false when all seven are NaN. The int getters, getDaysSinceLastPlayed, getNumberOfPurchases and getNumberOfSessions, are left out on purpose. They are counts, not predictions, and they have no NaN state. A value of 0 is a real prediction and counts, since 0 churn probability is meaningful. Infinities also count, because they are not NaN. The || chain short-circuits, so it stops calling getters at the first real value, which matters little but costs nothing. I also extend the class summary so readers of the NaN warning learn that the aggregate check exists.

For example, a player with no predictions at all has every float getter returning NaN. Today the caller must write seven IsNaN checks to learn that. With the new method, hasAnyPrediction() returns false. For a player whose only prediction is getChurnProbability() = 0.3f, with the other six NaN, the method returns true after evaluating the first two getters.

A test should pin down three cases. First, an implementation returning NaN from all seven float getters yields false. Second, making each getter in turn the single non-NaN value yields true, which catches any getter missing from the chain. Third, a value of 0f alone also yields true.

@@ -3,7 +3,8 @@
   /// <summary>
   /// Stats for the signed-in player. Most float getters return NaN when no prediction exists. NaN
   /// never equals anything, itself included, so test with float.IsNaN. A comparison such as &gt;
-  /// 0.5 is simply false for NaN. The percentile values run from 0 to 1.
+  /// 0.5 is simply false for NaN. The percentile values run from 0 to 1. To learn whether any
+  /// prediction exists at all, call hasAnyPrediction, which checks every float getter at once.
   /// </summary>
   public interface PlayerStats {
 
@@ -70,5 +71,22 @@
     /// as predicted by server side analytics. Returns float.NaN if no prediction could be made.
     /// </summary>
     float getTotalSpendNext28Days();
+
+    /// <summary>
+    /// Whether server side analytics produced at least one prediction for this player. Returns
+    /// true if any float getter of this interface returns a value other than float.NaN (0 counts
+    /// as a prediction), and false when every one of them returns float.NaN. The int getters are
+    /// counts rather than predictions and are not considered. Implementations need not override
+    /// this.
+    /// </summary>
+    bool hasAnyPrediction() {
+      return !float.IsNaN(getAverageSessionLength())
+          || !float.IsNaN(getChurnProbability())
+          || !float.IsNaN(getSessionPercentile())
+          || !float.IsNaN(getSpendPercentile())
+          || !float.IsNaN(getSpendProbability())
+          || !float.IsNaN(getHighSpenderProbability())
+          || !float.IsNaN(getTotalSpendNext28Days());
+    }
   }
 }
